Only one incoming team ping can be on screen at a time. When a second hider pings shortly after the first, or the player sends a ping of their own, the earlier call vanishes before anyone has had its full five seconds to read it.

Show up to three recent pings together, each with its own lifetime. The newest live one belongs where the notice is today, with earlier ones above it. A repeat from one sender should still replace that sender's previous ping. When space runs out, an earlier ping of the player's own should give way first, then the oldest.

The team ping notice has room for exactly one incident. When a ping passes TeamPingRules.CanReceive, ReceiveTeamPing writes it into _visibleTeamPing and stamps _teamPingReceivedAt, and whatever was there before is gone. PresentTeamPingHud then decides, from that one incident and that one timestamp, whether the label is shown at all.

The cause is therefore in storage, not in drawing. The five second limit in the presenter reads as a promise that a ping stays up for five seconds unless its expiry tick comes sooner, but it only holds if nobody else pings in the meantime. The busiest moments of a round, when several hiders call at once, are exactly when it fails.

The player can also do this to themselves. The notice text has a branch that labels the source as "You", so the local player's own pings are evidently meant to come back through the same path. Answering a teammate's call with a ping then probably wipes that call off the screen, which is the worst possible moment for it.

An example with the present lines: one teammate's ping arrives at 10000 ms and another's at 12000 ms. At 12000 the first incident is overwritten after two seconds on screen, and the second stays until 17000, assuming neither reaches its expiry tick earlier. With the new behaviour the second ping takes the usual place at 12000 and the first moves to the row above it. The first leaves at 15000 and the second at 17000, so each gets its own five seconds.

I considered a plain queue that shows one ping after another. It loses nothing, but a ping describes where something is right now, and holding it back for five seconds makes it misleading. It would also fight the expiry tick, since a waiting ping could expire unseen. Showing them side by side keeps the information fresh and needs no new timing rule.

I keep _visibleTeamPing and _teamPingReceivedAt as the newest ping and its arrival time, and hold only the older ones in a new list. Folding everything into one list would be slightly tidier, but both fields are declared outside these lines, and other parts of GameRoot may read or reset them. Leaving their meaning alone avoids that risk. It also gives a simple rule: if there is no newest ping, nothing behind it counts. The presenter shows nothing in that case, and the next arrival clears the leftovers.

Storing a ping now moves the previous one to the front of the earlier list, then removes entries that share the incoming sender or have already expired. The sender check keeps today's result for repeats: if one teammate pings twice, only the second remains. Without it a single eager teammate could fill every row.

The list can still overflow when four different senders are active. Suppose the newest stored ping is from C, with the player's own and A's behind it, and D now pings. After C moves back, the earlier list is C, You, A, one more than the two rows allow. The player's entry goes, leaving D, C and A on screen. If none of the earlier pings were the player's, the last entry, which is the oldest, would go instead. I prefer dropping the player's own first because they already know what they sent. This rule only touches earlier pings, so a ping the player has just sent still appears as the newest, as confirmation.

The expiry test now covers one stored ping at a time and is shared by storing and presenting, so both agree on what is stale. It keeps both limits, 5000 ms after arrival or the expiry tick, whichever comes first, and 5000 becomes a named constant. The receive check and the kind lookup are still made for each ping on every pass. An earlier ping that can no longer be received therefore hides without affecting the others, and can come back if it becomes receivable again before it expires.

One subtle point is what happens when the newest ping drops out first. It could stop being receivable while an older one is still valid. I build the list of live lines first and then hand them to the rows in order, so the notice at the familiar position always holds the most recent ping that is actually showable. Otherwise there could be an empty row at the bottom with an older ping floating above it.

Clearing at the end of play needs the same care as today. The current code drops the stored ping only when it is being hidden and the phase is neither Hiding nor Hunting. I keep that by clearing only when no line is live in such a phase, and the earlier list is emptied along with the newest. During play, a brief hide still leaves the stored pings in place. An open wheel still hides the notices without discarding them, and this now applies to all rows.

For layout, the existing label stays at y 438 with its size, font and node name. The two extra rows are 26 pixels high at 412 and 386, in a smaller and duller type so the newest stands out. I use separate labels rather than one label with line breaks because the existing one is 48 pixels high and three lines would push past it. Whether the upper rows sit well with the rest of the HUD still has to be judged by eye at the real resolution.

ReceiveTeamPing keeps its signature and still returns true for every team ping incident, including one the local player may not receive. The incident handler that calls it returns early on that result before trying PresentVoodooIncident, so that flow stays the same. PresentTeamPingHud also keeps its parameters. The new row labels are made in BuildTeamPingHud together with the existing notice, so nothing else has to set them up.

A test should pin down two senders inside five seconds giving two visible rows with the newer one in TeamPingNotice, and the older one leaving on its own schedule. It should also cover a repeat from one sender leaving a single row, and a fourth sender pushing out the player's earlier ping before a teammate's. Opening the wheel should hide every row, and closing it should bring back those still live. Finally, once play has ended and nothing is live, both the newest and the earlier pings should be gone.

@@ -1,13 +1,14 @@
 /*
  * Presents two HUD features for the local player: a survivor companion that speaks voiced or
  * silent subtitled callouts during observatory case rounds, and a four-option team ping wheel with
- * a notice for incoming pings. PresentCaseSurvivor reads the case journal from a saved cursor and
+ * up to three notices for incoming pings. PresentCaseSurvivor reads the case journal from a saved cursor and
  * turns the local player's own events into one voice cue. It hands that cue to
  * ShowSurvivorCallout, which picks a clip and sets the subtitle deadline that later calls check.
  * Opening the menu or session panel clears any callout through handlers wired in
  * BuildCaseSurvivorSubtitles, so that builder needs both panels to exist first. Ping input only
- * queues a teamwork action, while received pings are stored by ReceiveTeamPing and shown until
- * they expire.
+ * queues a teamwork action, while received pings are stored by ReceiveTeamPing, at most one per
+ * sender, and each is shown until it expires or newer pings need its row. The newest live ping
+ * takes the bottom row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 
 public partial class GameRoot
 {
+    /// <summary>
+    /// How many team pings can be on screen at once, the newest included.
+    /// </summary>
+    private const int MaxTeamPingNotices = 3;
+
+    /// <summary>
+    /// Wall-clock time in milliseconds that a team ping stays up after it arrives.
+    /// </summary>
+    private const ulong TeamPingNoticeMs = 5000;
+
+    /// <summary>
+    /// Pings that arrived before _visibleTeamPing, newest first and at most one per sender. They
+    /// count only while _visibleTeamPing is set.
+    /// </summary>
+    private readonly List<StoredTeamPing> _earlierTeamPings = [];
+    private readonly Label[] _earlierTeamPingNotices = new Label[MaxTeamPingNotices - 1];
+
+    private readonly record struct StoredTeamPing(WorldIncident Incident, ulong ReceivedAt);
+
     /// <summary>
     /// Creates the voice player first, because callouts need it, then adds a hidden subtitle panel
     /// that ignores the mouse to the given layer.
@@ -395,6 +415,17 @@
         _teamPingNotice.Name = "TeamPingNotice";
         _teamPingNotice.HorizontalAlignment = HorizontalAlignment.Center;
         _teamPingNotice.Hide();
+        // Earlier pings stack upwards so the newest keeps its place. The rows cross the wheel's
+        // bottom option, which is safe because every notice is hidden while the wheel is open.
+        for (var index = 0; index < _earlierTeamPingNotices.Length; index++)
+        {
+            var earlier = CreateHudLabel(layer, new Vector2(290, 412 - index * 26),
+                new Vector2(700, 26), 14, new Color("#c9b88f"));
+            earlier.Name = "EarlierTeamPingNotice" + (index + 1);
+            earlier.HorizontalAlignment = HorizontalAlignment.Center;
+            earlier.Hide();
+            _earlierTeamPingNotices[index] = earlier;
+        }
     }
 
     /// <summary>
@@ -470,11 +501,42 @@
         if (_simulation is not null && _simulation.State.Actors.TryGetValue(_localActorId, out var local) &&
             TeamPingRules.CanReceive(_simulation.State, incident, local, _simulation.Config.TickRate))
         {
-            _visibleTeamPing = incident;
-            _teamPingReceivedAt = Time.GetTicksMsec();
+            StoreTeamPing(_simulation.State, incident);
         }
         return true;
     }
+
+    /// <summary>
+    /// Makes the incident the newest ping and moves the previous one behind it. An older ping from
+    /// the same sender is replaced rather than kept.
+    /// </summary>
+    private void StoreTeamPing(GameState state, WorldIncident incident)
+    {
+        // Without a newest ping, anything still in the list is left over from finished play.
+        if (_visibleTeamPing is { } previous)
+            _earlierTeamPings.Insert(0, new StoredTeamPing(previous, _teamPingReceivedAt));
+        else
+            _earlierTeamPings.Clear();
+        _earlierTeamPings.RemoveAll(ping =>
+            ping.Incident.SourceActorId == incident.SourceActorId || TeamPingExpired(state, ping));
+        // The player knows what they sent, so their own earlier ping makes room before a
+        // teammate's does; otherwise the oldest ping goes.
+        while (_earlierTeamPings.Count > _earlierTeamPingNotices.Length)
+        {
+            var own = _earlierTeamPings.FindIndex(ping => ping.Incident.SourceActorId == _localActorId);
+            _earlierTeamPings.RemoveAt(own >= 0 ? own : _earlierTeamPings.Count - 1);
+        }
+        _visibleTeamPing = incident;
+        _teamPingReceivedAt = Time.GetTicksMsec();
+    }
+
+    /// <summary>
+    /// A ping expires TeamPingNoticeMs of wall-clock time after arrival or at its expiry tick,
+    /// whichever comes first.
+    /// </summary>
+    private bool TeamPingExpired(GameState state, StoredTeamPing ping) =>
+        Time.GetTicksMsec() - ping.ReceivedAt >= TeamPingNoticeMs ||
+        state.Tick >= TeamPingRules.ExpiresAtTick(ping.Incident, _simulation!.Config.TickRate);
 
     private void PresentTeamPingHud(GameState state, ActorState local, bool inMatch)
     {
@@ -493,27 +555,52 @@
                 label.Text = $"{cap}  {GameText(option.Label)}";
             }
         }
-        var now = Time.GetTicksMsec();
-        // A ping is hidden 5000 ms of wall-clock time after arrival or at its expiry tick,
-        // whichever comes first, or once it can no longer be received.
-        if (_visibleTeamPing is not { } incident || !inMatch || now - _teamPingReceivedAt >= 5000 ||
-            state.Tick >= TeamPingRules.ExpiresAtTick(incident, _simulation!.Config.TickRate) ||
-            !TeamPingRules.CanReceive(state, incident, local, _simulation.Config.TickRate) ||
+        var lines = TeamPingNoticeLines(state, local, inMatch);
+        // Stored pings are kept across brief hides during play and dropped only outside
+        // Hiding/Hunting, once none of them is live.
+        if (lines.Count == 0 && state.Phase is not (RoundPhase.Hiding or RoundPhase.Hunting))
+        {
+            _visibleTeamPing = null;
+            _earlierTeamPings.Clear();
+        }
+        for (var row = 0; row < MaxTeamPingNotices; row++)
+        {
+            var notice = row == 0 ? _teamPingNotice : _earlierTeamPingNotices[row - 1];
+            if (row < lines.Count) notice.Text = lines[row];
+            // The notices are hidden while the wheel is open so they do not overlap it.
+            notice.Visible = row < lines.Count && !_teamPingWheelOpen;
+        }
+    }
+
+    /// <summary>
+    /// Texts of the pings that can be shown now, newest first. Hidden pings leave no gap, so the
+    /// first text always belongs to the most recent live ping.
+    /// </summary>
+    private List<string> TeamPingNoticeLines(GameState state, ActorState local, bool inMatch)
+    {
+        var lines = new List<string>(MaxTeamPingNotices);
+        if (!inMatch || _visibleTeamPing is not { } newest) return lines;
+        foreach (var ping in _earlierTeamPings.Prepend(new StoredTeamPing(newest, _teamPingReceivedAt)))
+            if (TeamPingNoticeText(state, local, ping) is { } text)
+                lines.Add(text);
+        return lines;
+    }
+
+    /// <summary>
+    /// Yields null once the ping has expired or while the local player cannot receive it.
+    /// </summary>
+    private string? TeamPingNoticeText(GameState state, ActorState local, StoredTeamPing ping)
+    {
+        var incident = ping.Incident;
+        if (TeamPingExpired(state, ping) ||
+            !TeamPingRules.CanReceive(state, incident, local, _simulation!.Config.TickRate) ||
             !TeamPingRules.TryGetKind(incident, out var kind))
-        {
-            // The stored ping is kept across brief hides during play and dropped only outside
-            // Hiding/Hunting.
-            if (state.Phase is not (RoundPhase.Hiding or RoundPhase.Hunting)) _visibleTeamPing = null;
-            _teamPingNotice.Hide();
-            return;
-        }
+            return null;
         // If the source actor is not found, the name falls back to "Teammate".
         var sourceName = incident.SourceActorId == local.Id ? GameText("You")
             : state.Actors.TryGetValue(incident.SourceActorId.GetValueOrDefault(), out var source)
                 ? DisplayActorName(source) : null;
         var place = DescribeTeamPingLocation(local, incident);
-        _teamPingNotice.Text = $"{GameText(kind.ToString())} · {sourceName ?? GameText("Teammate")} · {place}";
-        // The notice is hidden while the wheel is open so the two do not overlap.
-        _teamPingNotice.Visible = !_teamPingWheelOpen;
+        return $"{GameText(kind.ToString())} · {sourceName ?? GameText("Teammate")} · {place}";
     }
 }
